The match-selection popup is built in one long method that wires every panel in sequence. The two-team layout is written out twice: once for a new match and once for a saved match. Each copy uses the same labels, the mirrored Team B tiles and the same binding paths, but with row numbers shifted by hand. Any change to how teams are shown has to be made identically in both places, and that is easy to get wrong. I want each panel built on its own and the team layout defined once, with the popup looking and behaving exactly as it does today.

Right now `InitializeComponent` creates the main layout and the scroll view, then builds every panel inline. That covers the invitation switch, the invitation panel with its collection view and template loader, the selection panel with its filter, the new-match view and the saved-match view. It ends by assigning `CollectionViewPlayersInvitation` and `CollectionViewPlayers` and setting the content. Everything lives in one scope, so nothing tells the reader which locals belong to which panel. The only markers are the comment headings such as "// Invitation switch", "// New match" and "// Saved match".

The duplication is the part that actually costs something. The teams grid in the new-match view and the saved-match grid both add a Team A label, two tiles, a Team B label and two mirrored tiles. The calls are identical: "Primary" with glyph "\uF4B8" bound to `Match.TeamA[0].DisplayName`, "Secondary" with "\uF77F" for `Match.TeamA[1]`, and the same pair swapped between columns for Team B. The only difference is that the saved-match grid has an extra 40-unit row on top for the sets-played line, so every row number there is one higher: labels at 1 and 3 and tiles at 2 and 4, against labels at 0 and 2 and tiles at 1 and 3. The new-match grid also adds the two swap buttons in rows 1 and 3. Changing a glyph, a colour key or the mirroring means touching both blocks and keeping their offsets consistent by eye.

I will split the method along the lines its comments already draw. `InitializeComponent` keeps the setup of the main layout and scroll view, adds three panels to the main layout in the same order as today, and then sets the scroll view content and the popup content. Each panel gets its own private builder: the invitation toggle, the invitation layout, the selection layout, and, under it, the new-match view and the saved-match view. The team block becomes a single helper, `CreateTeamsGrid`, which takes an optional header view and a flag for the swap buttons.

The template loaders shape the builder signatures. The invitation loader's `parentValues` holds the main layout, the scroll view and `this`. The players loader's `parentValues` additionally holds the selection layout, the new-match view and the new-match layout. Those arrays have to keep the same objects in the same order, so the builders that create loaders take the enclosing layouts as parameters. The invitation builder receives `mainLayout` and `scrollView`. The selection builder receives them too and passes them on to the new-match builder along with `selectionLayout`. The new-match builder creates `newMatchView` and `newMatchLayout` itself. That way every entry in both arrays refers to the same instance as today.

I considered keeping one method and replacing only the two grids with a helper call. That would remove the duplicated team block but leave a very long method that tracks four panels' worth of locals. The comment headings already describe the structure, so turning them into methods costs little. Most of the existing lines keep their text and indentation, because the method bodies sit at the same depth as the old body. The builders only need boundaries, a return and, where relevant, the collection view assignment.

For the team helper I also considered passing a starting row and having each caller build its own grid. The row definitions would then still be duplicated, and the 40/40/50/40/50 versus 40/50/40/50 difference would stay implicit. Instead the helper owns the whole grid. It always has three columns (100, star, 100). If a header is given, the helper adds a 40-unit row, spans the header across three columns and adds it as the first child. It then appends the 40, 50, 40, 50 rows. The first team row is 1 when there is a header and 0 otherwise. The header's column span is therefore set inside the helper, so the saved-match builder no longer calls `Grid.SetColumnSpan` on the sets-played layout itself.

The swap buttons use the instance handlers `SwapTeamA_Clicked` and `SwapTeamB_Clicked`, so the helper is an instance method taking a boolean rather than a static one taking delegates. When the flag is false, as in the saved-match view, no buttons are created, just as no buttons exist in that grid today.

Child order matters a little for z-order, so I keep it the same. In the teams grid the order stays: Team A label, the two Team A tiles, Team B label, the Team B tile for index 1 and then index 0, then the two swap buttons. In the saved-match grid the sets-played layout still comes first, followed by the same label and tile sequence. Nothing in either grid overlaps except through these explicit positions, but preserving the order means no surprises in how things are drawn.

Here is the first example. Under the current lines the new-match grid has rows 40, 50, 40, 50, with labels at 0 and 2, tiles at rows 1 and 3 in columns 0 and 2, and swap buttons at rows 1 and 3 in column 1. Calling the helper with no header and swap buttons on sets the first row to 0, so the labels land at 0 and 2, the tiles and buttons at 1 and 3, and the rows are 40, 50, 40, 50. The two grids are the same. This also keeps the documented contract of `CreateSwapButton`, which expects row 1 or 3, and that of `CreateTeamLabel`, which expects rows 0 and 2 in the teams grid.

Here is the second example. The saved-match grid today has rows 40, 40, 50, 40, 50. The sets-played layout is at row 0 spanning three columns, the labels are at 1 and 3, and the tiles are at 2 and 4. With the sets-played layout as header and swap buttons off, the helper adds the 40 header row first and then 40, 50, 40, 50. The header goes to row 0 with a span of 3, the first row becomes 1, the labels go to 1 and 3, and the tiles to 2 and 4. Again the grids are identical, and `CreateTeamLabel`'s note about rows 1 and 3 in the saved-match grid still holds.

One ordering detail changes. The two collection view properties are now assigned inside the builders that create those views, not at the very end of `InitializeComponent`. They are still set before `InitializeComponent` returns, and the constructor that calls it probably uses them only afterwards. Event handlers such as the filter callbacks can only fire once the popup is shown, so the earlier assignment cannot be observed. Callers construct the popup with a player list and show it, and they get the same popup as before.

The header parameter is a plain `View` that may be null. The file uses no nullable annotations elsewhere, so I follow that style rather than introduce `View?`. The helper checks for null explicitly before adding the extra row. The summary on `InitializeComponent` gains a sentence pointing to the builders and explaining why the loader-owning builders receive their parents. Each new builder gets a short summary of what its panel shows and which binding toggles it. The existing comments on `CreateTeamLabel`, `CreatePlayerTile` and `CreateSwapButton` stay accurate.

A test should pin down the grid geometry, which is the part most likely to drift. It would build the popup with application resources that define "Primary", "Secondary", "Gray200", "Gray500" and "FrameShadow". It would then check that the teams grid has four rows and eight children with swap buttons at rows 1 and 3, and that the saved-match grid has five rows, no image buttons, and its header at row 0 with a column span of 3. A second check would confirm that both template loaders still hold the same chain of parent instances as the visual tree, since the loaders probably rely on those references to resize the popup.

@@ -26,6 +26,8 @@
         /// Builds the whole popup in code. The invitation panel, selection panel, new-match view
         /// and saved-match view are all created up front and shown or hidden through bindings, so
         /// they must stay mutually exclusive via SendInvitation, SavedMatchExists and MatchDecided.
+        /// Each panel is assembled by its own builder below; builders that create a template
+        /// loader receive the enclosing layouts so the loader's parent chain stays the same.
         /// </summary>
         private void InitializeComponent()
         {
@@ -41,16 +43,34 @@
             };
             var scrollView = new ScrollView { Padding = new Thickness(10) };
 
-            // Invitation switch
+            mainLayout.Children.Add(CreateInvitationToggle());
+            mainLayout.Children.Add(CreateInvitationLayout(mainLayout, scrollView));
+            mainLayout.Children.Add(CreateSelectionLayout(mainLayout, scrollView));
+
+            scrollView.Content = mainLayout;
+            Content = scrollView;
+        }
+
+        /// <summary>
+        /// The invitation switch, hidden while a saved match is waiting to be resumed.
+        /// </summary>
+        private static HorizontalStackLayout CreateInvitationToggle()
+        {
             var invitationToggleLayout = new HorizontalStackLayout();
             invitationToggleLayout.SetBinding(VisualElement.IsVisibleProperty, "SavedMatchExists", converter: new InvertedBoolConverter());
             invitationToggleLayout.Children.Add(new Label { Text = AppLocalization.SendInvitation, VerticalOptions = LayoutOptions.Center });
             var sendInvitationSwitch = new Switch { VerticalOptions = LayoutOptions.Center };
             sendInvitationSwitch.SetBinding(Switch.IsToggledProperty, "SendInvitation");
             invitationToggleLayout.Children.Add(sendInvitationSwitch);
-            mainLayout.Children.Add(invitationToggleLayout);
-
-            // Invitation
+            return invitationToggleLayout;
+        }
+
+        /// <summary>
+        /// The invitation panel, shown while SendInvitation is on. Its template loader is handed
+        /// the popup's main layout and scroll view as parents.
+        /// </summary>
+        private VerticalStackLayout CreateInvitationLayout(VerticalStackLayout mainLayout, ScrollView scrollView)
+        {
             var invitationLayout = new VerticalStackLayout { Spacing = 10 };
             invitationLayout.SetBinding(VisualElement.IsVisibleProperty, "SendInvitation");
             var invitationEntry = new Entry();
@@ -80,16 +100,32 @@
             var sendButton = new Button { Text = AppLocalization.Send };
             sendButton.Clicked += SendInvitation_Clicked;
             invitationLayout.Children.Add(sendButton);
-            mainLayout.Children.Add(invitationLayout);
-
-            // Match selection
+            CollectionViewPlayersInvitation = invitationCollectionView;
+            return invitationLayout;
+        }
+
+        /// <summary>
+        /// The match-selection panel, shown while SendInvitation is off: a filter above either the
+        /// new-match view or the saved-match view, depending on SavedMatchExists.
+        /// </summary>
+        private VerticalStackLayout CreateSelectionLayout(VerticalStackLayout mainLayout, ScrollView scrollView)
+        {
             var selectionLayout = new VerticalStackLayout();
             selectionLayout.SetBinding(VisualElement.IsVisibleProperty, "SendInvitation", converter: new InvertedBoolConverter());
             var filterSearchBar = new SearchBar { Placeholder = AppLocalization.Filter };
             filterSearchBar.TextChanged += FilterChanged;
             selectionLayout.Children.Add(filterSearchBar);
-
-            // New match
+            selectionLayout.Children.Add(CreateNewMatchView(selectionLayout, mainLayout, scrollView));
+            selectionLayout.Children.Add(CreateSavedMatchView());
+            return selectionLayout;
+        }
+
+        /// <summary>
+        /// The new-match view: the player list until MatchDecided, then the decided teams with
+        /// their swap buttons. Its template loader is handed every enclosing layout as a parent.
+        /// </summary>
+        private ContentView CreateNewMatchView(VerticalStackLayout selectionLayout, VerticalStackLayout mainLayout, ScrollView scrollView)
+        {
             var newMatchView = new ContentView { Padding = new Thickness(0) };
             newMatchView.SetBinding(VisualElement.IsVisibleProperty, "SavedMatchExists", converter: new InvertedBoolConverter());
             var newMatchLayout = new VerticalStackLayout { Spacing = 20, WidthRequest = 300 };
@@ -116,19 +152,7 @@
 
             var teamsFrame = new Frame { Margin = new Thickness(5, 5), Style = (Style)FindResource("FrameShadow") };
             teamsFrame.SetBinding(VisualElement.IsVisibleProperty, "MatchDecided");
-            var teamsGrid = new Grid
-            {
-                RowDefinitions = { new RowDefinition(40), new RowDefinition(50), new RowDefinition(40), new RowDefinition(50) },
-                ColumnDefinitions = { new ColumnDefinition(100), new ColumnDefinition(), new ColumnDefinition(100) }
-            };
-            teamsGrid.Children.Add(CreateTeamLabel(AppLocalization.TeamA, 0));
-            teamsGrid.Children.Add(CreatePlayerTile(0, 1, "Primary", "\uF4B8", "Match.TeamA[0].DisplayName"));
-            teamsGrid.Children.Add(CreatePlayerTile(2, 1, "Secondary", "\uF77F", "Match.TeamA[1].DisplayName"));
-            teamsGrid.Children.Add(CreateTeamLabel(AppLocalization.TeamB, 2));
-            teamsGrid.Children.Add(CreatePlayerTile(0, 3, "Secondary", "\uF77F", "Match.TeamB[1].DisplayName"));
-            teamsGrid.Children.Add(CreatePlayerTile(2, 3, "Primary", "\uF4B8", "Match.TeamB[0].DisplayName"));
-            teamsGrid.Children.Add(CreateSwapButton(1, SwapTeamA_Clicked));
-            teamsGrid.Children.Add(CreateSwapButton(3, SwapTeamB_Clicked));
+            var teamsGrid = CreateTeamsGrid(null, withSwapButtons: true);
             teamsFrame.Content = teamsGrid;
             newMatchLayout.Children.Add(teamsFrame);
 
@@ -153,10 +177,17 @@
             newMatchButtons.Children.Add(playButton);
             newMatchLayout.Children.Add(newMatchButtons);
 
+            CollectionViewPlayers = playersCollectionView;
             newMatchView.Content = newMatchLayout;
-            selectionLayout.Children.Add(newMatchView);
-
-            // Saved match
+            return newMatchView;
+        }
+
+        /// <summary>
+        /// The saved-match view, shown while SavedMatchExists: the sets played so far above the
+        /// saved teams, which cannot be swapped here.
+        /// </summary>
+        private ContentView CreateSavedMatchView()
+        {
             var savedMatchView = new ContentView { Padding = new Thickness(0) };
             savedMatchView.SetBinding(VisualElement.IsVisibleProperty, "SavedMatchExists");
             var savedMatchLayout = new VerticalStackLayout { Spacing = 20 };
@@ -167,24 +198,12 @@
             });
 
             var savedMatchFrame = new Frame { Margin = new Thickness(5, 5), Style = (Style)FindResource("FrameShadow") };
-            var savedMatchGrid = new Grid
-            {
-                RowDefinitions = { new RowDefinition(40), new RowDefinition(40), new RowDefinition(50), new RowDefinition(40), new RowDefinition(50) },
-                ColumnDefinitions = { new ColumnDefinition(100), new ColumnDefinition(), new ColumnDefinition(100) }
-            };
             var setsPlayedLayout = new HorizontalStackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand, Spacing = 20 };
-            Grid.SetColumnSpan(setsPlayedLayout, 3);
             setsPlayedLayout.Children.Add(new Label { Text = AppLocalization.SetsPlayed });
             var setCountLabel = new Label();
             setCountLabel.SetBinding(Label.TextProperty, "Match.SetCount");
             setsPlayedLayout.Children.Add(setCountLabel);
-            savedMatchGrid.Children.Add(setsPlayedLayout);
-            savedMatchGrid.Children.Add(CreateTeamLabel(AppLocalization.TeamA, 1));
-            savedMatchGrid.Children.Add(CreatePlayerTile(0, 2, "Primary", "\uF4B8", "Match.TeamA[0].DisplayName"));
-            savedMatchGrid.Children.Add(CreatePlayerTile(2, 2, "Secondary", "\uF77F", "Match.TeamA[1].DisplayName"));
-            savedMatchGrid.Children.Add(CreateTeamLabel(AppLocalization.TeamB, 3));
-            savedMatchGrid.Children.Add(CreatePlayerTile(0, 4, "Secondary", "\uF77F", "Match.TeamB[1].DisplayName"));
-            savedMatchGrid.Children.Add(CreatePlayerTile(2, 4, "Primary", "\uF4B8", "Match.TeamB[0].DisplayName"));
+            var savedMatchGrid = CreateTeamsGrid(setsPlayedLayout, withSwapButtons: false);
             savedMatchFrame.Content = savedMatchGrid;
             savedMatchLayout.Children.Add(savedMatchFrame);
 
@@ -202,15 +221,48 @@
             savedMatchLayout.Children.Add(savedMatchButtons);
 
             savedMatchView.Content = savedMatchLayout;
-            selectionLayout.Children.Add(savedMatchView);
-
-            mainLayout.Children.Add(selectionLayout);
-
-            CollectionViewPlayersInvitation = invitationCollectionView;
-            CollectionViewPlayers = playersCollectionView;
-
-            scrollView.Content = mainLayout;
-            Content = scrollView;
+            return savedMatchView;
+        }
+
+        /// <summary>
+        /// Builds the two-team layout shared by the new-match and saved-match views: Team A's label
+        /// and tiles, then Team B's, mirrored as CreatePlayerTile describes. An optional header
+        /// takes an extra 40-unit row above the teams and spans all three columns, shifting every
+        /// team row down by one. Swap buttons are only wanted where the teams can still change.
+        /// </summary>
+        private Grid CreateTeamsGrid(View header, bool withSwapButtons)
+        {
+            var grid = new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition(100), new ColumnDefinition(), new ColumnDefinition(100) }
+            };
+            var firstRow = 0;
+            if (header != null)
+            {
+                grid.RowDefinitions.Add(new RowDefinition(40));
+                Grid.SetColumnSpan(header, 3);
+                grid.Children.Add(header);
+                firstRow = 1;
+            }
+            grid.RowDefinitions.Add(new RowDefinition(40));
+            grid.RowDefinitions.Add(new RowDefinition(50));
+            grid.RowDefinitions.Add(new RowDefinition(40));
+            grid.RowDefinitions.Add(new RowDefinition(50));
+
+            var teamARow = firstRow + 1;
+            var teamBRow = firstRow + 3;
+            grid.Children.Add(CreateTeamLabel(AppLocalization.TeamA, firstRow));
+            grid.Children.Add(CreatePlayerTile(0, teamARow, "Primary", "\uF4B8", "Match.TeamA[0].DisplayName"));
+            grid.Children.Add(CreatePlayerTile(2, teamARow, "Secondary", "\uF77F", "Match.TeamA[1].DisplayName"));
+            grid.Children.Add(CreateTeamLabel(AppLocalization.TeamB, firstRow + 2));
+            grid.Children.Add(CreatePlayerTile(0, teamBRow, "Secondary", "\uF77F", "Match.TeamB[1].DisplayName"));
+            grid.Children.Add(CreatePlayerTile(2, teamBRow, "Primary", "\uF4B8", "Match.TeamB[0].DisplayName"));
+            if (withSwapButtons)
+            {
+                grid.Children.Add(CreateSwapButton(teamARow, SwapTeamA_Clicked));
+                grid.Children.Add(CreateSwapButton(teamBRow, SwapTeamB_Clicked));
+            }
+            return grid;
         }
 
         /// <summary>
